Passport section selection in Execute relies on a five-element bool array indexed by cast enum values, which is hard to read and tied to a fixed count. Make it read in terms of sections themselves. Existing selections must build the same sections; an unknown section id, which throws today, should be ignored.

Execute turns rParams.Parameters into a bool array called _params. A null or empty selection produces five true values written out by hand. Otherwise a new bool[5] is filled in a loop with each item's Id as the index, and every later check casts an enumReportParams member to int to read its slot. The number five therefore appears twice without a name, and the enum's numeric values must fit the array bounds. A further section would mean changing both array expressions as well as the enum.

What the code needs to know is whether a section is selected, so I want a HashSet of enumReportParams queried with Contains. For an empty selection I fill it from Enum.GetValues, which removes the handwritten list of true values. A helper that searches rParams.Parameters at each check would also work, but it would reread the parameters between sections. Building the set once keeps the present behaviour of fixing the selection before any section runs. System.Linq and System.Collections.Generic already cover the types involved.

With ids 1 and 4, the present array has true at positions 1 and 4 and false elsewhere; the new set holds the two members with those values, so the same checks pass. With null or an empty array, every check passes both before and after. The one difference is an id such as 7: today it raises IndexOutOfRangeException, while the set stores a value that no check asks for. If 7 is the only id, Execute returns a report with no sections added.

The order of the sections and the way _result is combined stay as they are. Both comments that describe the ids as array indexes or limit them to 0..4 need new wording. aisReportPassportCustom overrides Execute and calls MainPart with a plain bool, so that signature must not move. Tests should pin down null, empty, partial and repeated ids, plus one unknown id alongside a valid one.

@@ -199,8 +199,7 @@
     
     /// <summary>
     /// Opens a modal dialog each time the property is read, with all five sections preselected;
-    /// returns null on cancel. The item ids are enumReportParams values that Execute uses as array
-    /// indexes.
+    /// returns null on cancel. The item ids are enumReportParams values that Execute converts back.
     /// </summary>
     public override ais7ListItem[] ReportParameters
     {
@@ -459,32 +458,28 @@
 
     /// <summary>
     /// No selected parameters means all five sections; otherwise only the selected ids are switched
-    /// on, so each id must lie in 0..4. Selecting ids 1 and 4 builds just those two sections.
+    /// on, and an unknown id is ignored. Selecting ids 1 and 4 builds just those two sections.
     /// </summary>
     public override XtraReport Execute(ais7ReportParams rParams)
     {
-      bool[] _params = (rParams.Parameters == null || rParams.Parameters.Length == 0) ?
-        new bool[] { true, true, true, true, true } : new bool[5];
-      if (rParams.Parameters != null && rParams.Parameters.Length > 0)
-      {
-        for (int i = 0; i < rParams.Parameters.Length; ++i)
-          _params[rParams.Parameters[i].Id] = true;
-      }
+      HashSet<enumReportParams> _sections = (rParams.Parameters == null || rParams.Parameters.Length == 0) ?
+        new HashSet<enumReportParams>((enumReportParams[])Enum.GetValues(typeof(enumReportParams))) :
+        new HashSet<enumReportParams>(rParams.Parameters.Select(p => (enumReportParams)p.Id));
 
       // Results are combined with AND, so one false part turns the whole result into null.
       bool _result = true;
       XtraReport report = new XtraReport();
       
       //Единственный выделенный ИССО может не иметь видов ТС вообще:
-      if (_params[(int)enumReportParams.Паспорт])
-        _result &= MainPart(report, rParams, _params[(int)enumReportParams.Ведомость_дефектов]);
+      if (_sections.Contains(enumReportParams.Паспорт))
+        _result &= MainPart(report, rParams, _sections.Contains(enumReportParams.Ведомость_дефектов));
       // Photo sections run after the main part so their pages follow it.
-      if (_params[(int)enumReportParams.Фотографии_сооружения])
+      if (_sections.Contains(enumReportParams.Фотографии_сооружения))
         Photos(report, rParams);
-      if (_params[(int)enumReportParams.Фотографии_дефектов_сооружения])
+      if (_sections.Contains(enumReportParams.Фотографии_дефектов_сооружения))
         DefPhotos(report, rParams);
       // Contents run last so they see every page added before them.
-      if (_params[(int)enumReportParams.Содержание])
+      if (_sections.Contains(enumReportParams.Содержание))
       {
         _result &= Contents(report, rParams);
       }
